The authorization texts (ConfirmRegistrationMsg, ActivationSubject, ActivationConfirmedMessage) can only be read exactly as an editor stored them, so a message cannot mention the visitor's login or an activation code unless callers patch the string themselves. Editors should be able to write placeholders such as {login} in these texts, and callers should be able to read each of the three with named values filled in. Placeholder names ignore case, a placeholder without a supplied value stays as written, and a null value leaves nothing in its place. The existing properties must keep returning the stored text unchanged.

The nested Authorization class gives callers three read-only properties, and each one is a single call to GetValue with a fixed key. What comes back is the row's text and nothing else. There is no argument through which a caller can say who the message is for, so a text that ought to greet a particular visitor either stays impersonal or gets string surgery at each place that uses it.

The need is concrete for exactly these three resources. A registration message, a subject for an activation and a confirmation are all texts about one account, and the natural wish of whoever edits them is to drop a login or a code into the sentence. Doing that in each caller would spread a private convention across the program, and editors would have no single rule for what they may type.

I want the convention to live next to the lookup. A placeholder is a name in braces, made of word characters, so {login} and {activation_code} both count. In .NET the word class covers Cyrillic letters as well, which matters here because the column names and some comments are Russian and editors may well prefer Russian names. Braces around anything else, such as a phrase with spaces or a style rule with a colon, do not match and are left alone.

The obvious alternative is string.Format with numbered slots. I decide against it because the text is edited as content, not as code: a stray brace makes string.Format throw FormatException, and {0} tells an editor nothing about what will appear there. Named placeholders read well in the stored text, and a typing mistake shows up as visible text in the message instead of failing the page.

The properties have to stay as they are. The tests already compare ConfirmRegistrationMsg and ActivationConfirmedMessage with exact strings and expect ActivationSubject to be null for a row without text, and a property cannot take arguments anyway. So each property gets a method beside it, GetConfirmRegistrationMsg, GetActivationSubject and GetActivationConfirmedMessage, which takes a dictionary of names and values. Anyone who keeps using the properties gets the stored text, braces included.

Where the filling happens relative to the cache is the point I care about most. GetValue inserts result.Value into the ASP.NET cache under the resource key alone, and that cache is shared by every visitor of the application. If a filled text ever went in there, one visitor's login would be served to the next. So the new GetValue overload first asks the existing one for the text, then fills a fresh string from it. The cached entry stays the template, and the body of the existing lookup needs no change.

Take a ConfirmRegistrationMsg stored as "Здравствуйте, {login}!". Today the only way to read it is the property, and it yields "Здравствуйте, {login}!" with the braces in it. With the new method and a dictionary holding login = user42, the result is "Здравствуйте, user42!", while the property still yields the original template, before and after that call.

A second input shows the mismatched cases. Suppose the text is "Код {Code} для {login}, {phone}" and the caller passes code = 7315 and login = null. The match on Code ignores case and gives 7315, the null login becomes an empty string, and phone has no entry, so it stays: "Код 7315 для , {phone}". Leaving the unknown name visible is deliberate, because silently removing it would hide a misspelled placeholder from the person who could fix it. A null is different, since the caller did supply the name and simply has nothing to show.

Ignoring case needs a little care, because the caller's dictionary brings its own comparer and is usually case-sensitive. I copy the values into a dictionary built with StringComparer.OrdinalIgnoreCase. Passing the caller's dictionary to the copying constructor would throw if it held both login and Login, so I assign through the indexer instead and the later entry wins. The copy is a handful of items per call, which is a negligible cost for a message of this kind.

Replacement runs in one pass over the stored text through a match callback. That is better than calling string.Replace once per name, because a supplied value that itself looks like {code} would then be expanded by a later round, and the result would depend on dictionary order. With the callback, the supplied values are never scanned. Doubled braces are not an escape: {{login}} fills the inner part and keeps one brace on each side, which seems acceptable for texts like these.

Two boundaries are left with the caller. If the stored text is null or empty, or no dictionary is given, the text comes back untouched, so a resource without text still reads as null through the new methods too. And values are inserted exactly as passed. Some of these texts probably end up in markup while a subject is more likely plain text, and the lookup cannot tell which, so a caller writing into a page encodes its values first. The summary on the helper says so. Beyond this, the file needs only imports for the generic collections and for regular expressions, plus a mention in the header comment of what placeholders are.

A test should store a text with a placeholder, read it through the new method with one login and then again with another, and check that each result carries its own value; that pins down that the cache holds the template. It should then read the property and expect the braces intact. Further cases worth having are a name in a different case, a name with no value, a null value, a value that contains a placeholder of its own, and a row with null text, which should give null both ways.

@@ -4,13 +4,16 @@
  * raises change-tracking events around the write so a DataContext can detect edits. A new instance
  * gets default flags and a status loaded from LinqHelper.Context while it is being constructed, so
  * construction needs that context to be usable. The nested Authorization class exposes named
- * resources, and each of them goes through GetValue.
+ * resources, and each of them goes through GetValue. A text may hold placeholders such as {login},
+ * and the methods of that class that take values return the text with its placeholders filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using Common;
@@ -26,6 +29,12 @@
     /// listeners learn that a change is coming but not which property it affects.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+    /// <summary>
+    /// A placeholder is a name in braces, such as {login}. The name consists of letters, digits and
+    /// underscores, so braces around anything else are ordinary text.
+    /// </summary>
+    private static readonly Regex placeholderPattern = new Regex(@"\{(\w+)\}");
 
     private int _Id;
     private int _StatusTypeId;
@@ -303,6 +312,30 @@
         public static string ConfirmRegistrationMsg { get { return GetValue("ConfirmRegistrationMsg"); } }
         public static string ActivationSubject { get { return GetValue("ActivationSubject"); } }
         public static string ActivationConfirmedMessage { get { return SiteResource.GetValue("ActivationConfirmedMessage"); } }
+
+        /// <summary>
+        /// The ConfirmRegistrationMsg text with its placeholders filled from the given values.
+        /// </summary>
+        public static string GetConfirmRegistrationMsg(IDictionary<string, string> values)
+        {
+            return GetValue("ConfirmRegistrationMsg", values);
+        }
+
+        /// <summary>
+        /// The ActivationSubject text with its placeholders filled from the given values.
+        /// </summary>
+        public static string GetActivationSubject(IDictionary<string, string> values)
+        {
+            return GetValue("ActivationSubject", values);
+        }
+
+        /// <summary>
+        /// The ActivationConfirmedMessage text with its placeholders filled from the given values.
+        /// </summary>
+        public static string GetActivationConfirmedMessage(IDictionary<string, string> values)
+        {
+            return GetValue("ActivationConfirmedMessage", values);
+        }
     }
     /// <summary>
     /// This needs HttpContext.Current, so it works only inside a web request. The cache key is the
@@ -327,6 +360,38 @@
         return result.Value;
     }
 
+    /// <summary>
+    /// The cache is shared by all visitors, so it keeps only the stored text, and the placeholders
+    /// are filled anew on every call.
+    /// </summary>
+    private static string GetValue(string key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(GetValue(key), values);
+    }
+
+    /// <summary>
+    /// Placeholder names ignore case. A placeholder with no matching value stays as written, and a
+    /// null value leaves nothing in its place. Values are inserted exactly as passed, so a caller
+    /// that writes the result into markup has to encode them first.
+    /// </summary>
+    private static string FillPlaceholders(string text, IDictionary<string, string> values)
+    {
+        if (string.IsNullOrEmpty(text) || values == null)
+            return text;
+        // Names that differ only by case do not fail here, the later one wins.
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in values)
+            lookup[pair.Key] = pair.Value;
+        // One pass over the text, so a value that itself looks like a placeholder is not expanded.
+        return placeholderPattern.Replace(text, match =>
+        {
+            string replacement;
+            if (!lookup.TryGetValue(match.Groups[1].Value, out replacement))
+                return match.Value;
+            return replacement ?? string.Empty;
+        });
+    }
+
     private static int GetIntValue(string key, int defaultValue)//если ошибка в конвертации - возвращаем переданное значение по умолчанию
     {
         string val = GetValue(key);
